TCSRV mode cannot be given an arbitrary instance number. It reads only the last character of its second argument, so "Connector12" runs as instance 2, and it discards any "instance=N" value, even taking that text as the worker's name.

TCSRV should honour a non-negative "instance=N" in any position after the mode and never use it as the name. Otherwise the whole number at the end of the name should count, or 0 if there is none or it is too large. A missing or empty name should mean the usual default. SLAVE must behave as before.

The start of Main already scans all arguments for one that begins with "instance=" and stores its number in instanceID. The TCSRV branch then works against that scan. If there is a second argument, the branch parses its last character into nMasterId and assigns nMasterId to instanceID, whatever the scan has found. An "instance=" argument can only follow the mode word, so whenever one is present in TCSRV mode there is also a second argument. The option therefore never takes effect in TCSRV as written.

The second half of the problem is the call args[1].Substring(length - 1), which yields exactly one character. With "Connector3" that is enough and the number is 3. With "Connector12" the number is 2, the same as for "Connector2". Because nMasterId also goes into ConfigureLogger, those two workers are given the same number for their log file as well as for the AEFImportConnector constructor.

The third symptom is the name. The branch sets worker.InstanceName to args[1] whenever that argument exists. For the command line "TCSRV instance=12" the worker is named "instance=12" and gets number 2. Neither value is what the user means, and nothing in the branch signals it.

I want one clear order of precedence in TCSRV. An explicit "instance=" value comes first, because the user has stated it directly. The number at the end of the name comes second, because existing command lines such as "TCSRV Connector3" depend on it. The last resort is 0, which is what a name without a final digit gives today.

One alternative is to leave the single-character rule alone and only let "instance=" override it. That would make higher numbers reachable, but "Connector12" would still run as instance 2, and a user would have to know about the trap to avoid it. Reading all trailing digits gives the same result as today for a name with one final digit, so the common case does not move. Names that end in several digits do change, and this is intended.

To apply the precedence, the branch has to know whether the option is present, and instanceID alone cannot tell it that. A value of 0 may mean "instance=0", no option at all, or a value that fails to parse. I therefore move the scan into GetInstanceOption, which returns an int? that is null in the last two cases. Main copies the value into instanceID when there is one and otherwise leaves it at 0, so the value that reaches InitInstance in SLAVE mode is the same as before, including a negative one.

The scan keeps its existing rules. The prefix check still uses ToLower and StartsWith, and the first matching argument still decides even if its number is malformed. For "SLAVE instance=x instance=5" the present loop breaks at the first match and leaves 0. The new method returns null at the same point, so the result is again 0. The prefix check becomes its own small method, because the name lookup has to recognise the same arguments and the two must not drift apart.

For the name, GetInstanceName takes the first argument after the mode that is neither empty nor an "instance=" argument, and falls back to "CaptureConnector". This makes the order of name and option irrelevant. It also settles the empty argument: today Substring(length - 1) receives -1 for an empty string and throws, so the worker never starts. Treating an empty name as not given is more useful, and the default name is already there for that purpose.

Negative values need a decision. The single character that TCSRV parses today can never produce a negative number, but "instance=-1" can. The comment above the ConfigureLogger call promises a numbered suffix such as "-0003" rather than "-Master", and -1 is the id that stands for the master. TCSRV therefore treats a negative option as absent and uses the number from the name. I keep that check in the TCSRV branch and out of the scan, because SLAVE passes negative values on today and should continue to do so.

Take "TCSRV Connector12" through both versions. Under the present lines the last character is "2", so ConfigureLogger and the worker receive 2 and the name is "Connector12". Under the new lines GetInstanceOption returns null, GetTrailingNumber walks back over "2" and "1" and stops at "r", and both calls receive 12. The name is still "Connector12".

Now take "TCSRV instance=12 Connector3". At present the scan finds 12, the branch overwrites it with the last character of "instance=12", which is 2, and the worker is named "instance=12". With the new lines the option gives 12, its value is not negative, and instanceID stays 12. GetInstanceName skips the option and returns "Connector3". The number in that name is not consulted at all.

GetTrailingNumber compares characters with '0' and '9' and does not use char.IsDigit, because char.IsDigit also accepts digits from other scripts that int.TryParse rejects. If no digits are found, the substring is empty, TryParse fails and the result is 0. If the digits do not fit into an int, TryParse also fails and the result is 0. Today such a name would still give its last digit, but 0 is the value this code already uses when a number cannot be read, so I prefer it to a truncated one. The default name ends in a letter, so a plain "TCSRV" still gives 0.

With this, nMasterId has no purpose left. It exists only to carry the parsed digit to ConfigureLogger and into instanceID, so one variable can now serve both the log file and the worker. The if/else around worker.InstanceName also reduces to a single assignment, because the name is settled before the logger is configured. The header comment should state the accepted arguments and the precedence, and the SLAVE comment should say that its value is passed on unchecked.

Tests should pin down the TCSRV combinations: the option alone, the option before and after a name, a name with one, several and no final digits, an empty name, and a negative or malformed option next to a numbered name. For SLAVE they should confirm 0 without an option, 7 for "Instance=7", and 0 when the first option is malformed. One point remains to be checked outside the code: a setup that already starts a worker under a name with several final digits will run with a different number afterwards, so whatever is keyed to that number probably needs a look.

@@ -2,7 +2,11 @@
  * Main chooses a run mode from the first argument, ignoring case: TCSRV and DEBUG run in the
  * foreground with console setup, SLAVE starts a single connector instance, and anything else,
  * including no arguments, runs as a Windows service. Before that, every argument is scanned for an
- * "instance=N" value that SLAVE and TCSRV use. Every mode calls InitConfiguration first, so the
+ * "instance=N" value that SLAVE and TCSRV use:
+ *   TCSRV [name] [instance=N]
+ *   SLAVE [instance=N]
+ * The TCSRV arguments after the mode may come in any order, and without a usable "instance=N" the
+ * number at the end of the name counts. Every mode calls InitConfiguration first, so the
  * log path it may set is in place before any ConfigureLogger call reads the log paths. Any
  * exception escaping a mode ends Main after its message is logged.
  */
@@ -50,6 +54,11 @@
 			CallingConvention = CallingConvention.StdCall)]
 		private static extern int AllocConsole();
 
+		// Prefix of the argument that carries the instance number; must be lowercase.
+		private const string INSTANCE_OPTION = "instance=";
+		// Name of the TCSRV worker when the command line gives none.
+		private const string DEFAULT_INSTANCE_NAME = "CaptureConnector";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -60,23 +69,11 @@
 			// get instance ID ...
 			try
 			{
-				if (null != args && 0 < args.Length)
-				{
-					foreach (string sArg in args)
-					{
-						// The prefix check ignores case, so "Instance=7" gives 7. The loop stops
-						// at the first matching argument even if its number fails to parse, and in
-						// that case instanceID stays 0.
-						if (sArg.ToLower().StartsWith("instance="))
-						{
-							int nValue = -1;
-							if (int.TryParse(sArg.Substring("instance=".Length), out nValue))
-							{
-								instanceID = nValue;
-							}
-							break;
-						}
-					}
+				// Without a readable "instance=" value instanceID stays 0.
+				int? instanceOption = GetInstanceOption(args);
+				if (instanceOption.HasValue)
+				{
+					instanceID = instanceOption.Value;
 				}
 
 				int exitCode = 0;
@@ -87,35 +84,23 @@
 
 					BrandProviderRegistry.IsPRINOLOR = true;
 					InitConfiguration();
-					string instanceName = "CaptureConnector";
-					int nMasterId = 0;
-					if (1 < args.Length)
+					string instanceName = GetInstanceName(args);
+					// An explicit "instance=" value wins over the number in the name. A negative
+					// one is treated as absent, because -1 stands for the master process.
+					if (!instanceOption.HasValue || 0 > instanceOption.Value)
 					{
-						int length = args[1].Length;
-						// Only the last character of the second argument is parsed, so
-						// "Connector3" gives 3 and "Connector12" gives 2. A non-digit gives 0, an
-						// empty argument makes Substring throw, and either result replaces any
-						// "instance=" value.
-						int.TryParse(args[1].Substring(length - 1), out nMasterId);
-						instanceID = nMasterId;
+						instanceID = GetTrailingNumber(instanceName);
 					}
 					// The TCSRV log file gets a numbered suffix such as "-0003" rather than
 					// "-Master".
-					ConfigureLogger(nMasterId);
+					ConfigureLogger(instanceID);
 					InitConsole();
 					InitConsoleAppender();
 					
 					AEFImportConnector worker = new AEFImportConnector(instanceID);
 					worker.StartupMode = AEFImportConnector.EMode.TCSRV;
 
-					if (1 < args.Length)
-					{
-						worker.InstanceName = args[1];
-					}
-					else
-					{
-						worker.InstanceName = instanceName;
-					}
+					worker.InstanceName = instanceName;
 
 					// Runs on the calling thread, so Main does not return until the worker
 					// finishes.
@@ -156,8 +141,9 @@
 				#region INSTANCE
 				else if (null != args && 0 < args.Length && "SLAVE" == args[0].ToUpper())
 				{
-					// SLAVE has no number of its own and uses the "instance=" value, which
-					// defaults to 0.
+					// SLAVE takes no name to read a number from and uses the "instance=" value,
+					// which defaults to 0. Unlike in TCSRV, a negative value is passed on as it
+					// is.
 					InitConfiguration();
 					// init instance
 					InitInstance(instanceID);
@@ -192,6 +178,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of the first "instance=" argument, or null if there is no such
+		/// argument or its number fails to parse. Later "instance=" arguments are never tried.
+		/// </summary>
+		private static int? GetInstanceOption(string[] args)
+		{
+			if (null != args)
+			{
+				foreach (string sArg in args)
+				{
+					if (IsInstanceOption(sArg))
+					{
+						int nValue;
+						if (int.TryParse(sArg.Substring(INSTANCE_OPTION.Length), out nValue))
+						{
+							return nValue;
+						}
+						return null;
+					}
+				}
+			}
+			return null;
+		}
+
+		// The prefix check ignores case, so "Instance=7" is recognised as well.
+		private static bool IsInstanceOption(string sArg)
+		{
+			return sArg.ToLower().StartsWith(INSTANCE_OPTION);
+		}
+
+		/// <summary>
+		/// Returns the first argument after the mode that is neither empty nor an "instance="
+		/// argument, or the default name if there is none.
+		/// </summary>
+		private static string GetInstanceName(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(args[i]) && !IsInstanceOption(args[i]))
+				{
+					return args[i];
+				}
+			}
+			return DEFAULT_INSTANCE_NAME;
+		}
+
+		/// <summary>
+		/// Returns the whole number at the end of the name, so "Connector12" gives 12. A name
+		/// without final digits, or with a number too large for an int, gives 0.
+		/// </summary>
+		private static int GetTrailingNumber(string sName)
+		{
+			int start = sName.Length;
+			while (0 < start && '0' <= sName[start - 1] && '9' >= sName[start - 1])
+			{
+				start--;
+			}
+
+			int nValue;
+			int.TryParse(sName.Substring(start), out nValue);
+			return nValue;
+		}
+
 		private static void InitConfiguration()
 		{
 			IStartupCommand loadConfigCommand = new LoadConfigCommand();
